The heading of the donor's donation view assumes that every donation has a type and a date. Without a type it starts with a blank and calls the donation pledged; without a date it trails off after "on". It should read as a correct sentence in those cases, so donors aren't told something untrue.

The heading is one template string that always prints DonationType, the amount, one of two verbs, and then "on" with a date. The verb comes from an equal/notEqual pair against 'Gift', so everything that is not exactly 'Gift' counts as pledged, including a donation with no type at all. The word "on" is fixed text, so it appears whether or not there is a date to follow it.

Take an Amount of 50 with an empty DonationType and a DonatedOn of March 4, 2024. Today the heading opens with nothing, then reads "of", the amount, "pledged on" and the date, which tells a donor they made a pledge when the record doesn't say so. With the new template it reads "Donation of", the amount, "on" and the date. For a Gift of 50 with no DonatedOn, the present text ends in "given on" followed by whatever the date helper makes of an empty value, probably nothing; the new text ends in "given."

I keep the decision in the template, because the verb is already chosen there and the heading is the only thing that is wrong. Adding a third comparison for an empty type would depend on how the equal helper treats null against an empty string, whereas the built-in if block treats both as absent. The syntax looks like Handlebars, so if and else should be available, but that is worth confirming in the running form. Splitting the string by sentence part also makes the conditions readable.

When both values are present the markup has to come out exactly as before, spaces included, so each optional part carries its own leading space. A DonatedOn holding a default date rather than null still counts as present and is printed. The doc comment says "pledged" covers any other value, which stops being true, so it changes too. A test should render a gift, a pledge, a missing type, a missing date, and both missing.

@@ -189,8 +189,10 @@
 
             /// <summary>
             /// The heading template prints "given" when DonationType equals 'Gift' and "pledged"
-            /// for any other value. It formats Amount as money and DonatedOn with the "m/d/Y"
-            /// pattern. The Payment Schedule subview is set to disable when DonationType is "Gift",
+            /// for any other type. A donation without a type is called "Donation" and gets neither
+            /// word, and the "on" part is left out when DonatedOn is empty. Amount is formatted as
+            /// money and DonatedOn with the "m/d/Y" pattern.
+            /// The Payment Schedule subview is set to disable when DonationType is "Gift",
             /// so only non-gift donations use it. Payments appear next to it in the same horizontal
             /// row. Because the property is virtual, a subclass can replace the whole layout.
             /// </summary>
@@ -212,7 +214,18 @@
                         },
                         Items = new List<LayoutFieldConfiguration>()
                         {
-                            FieldConfiguration.TemplateField("<h3>{{DonationType}} of <b>{{money Amount}}</b> {{#equal DonationType 'Gift'}}given{{/equal}}{{#notEqual DonationType 'Gift'}}pledged{{/notEqual}} on <b>{{date DonatedOn \"m/d/Y\"}}</b>.</h3>"),
+                            // Each optional part carries its own leading space, so leaving one out
+                            // does not leave a gap in the sentence.
+                            FieldConfiguration.TemplateField(
+                                "<h3>" +
+                                "{{#if DonationType}}{{DonationType}}{{else}}Donation{{/if}}" +
+                                " of <b>{{money Amount}}</b>" +
+                                "{{#if DonationType}}" +
+                                " {{#equal DonationType 'Gift'}}given{{/equal}}" +
+                                "{{#notEqual DonationType 'Gift'}}pledged{{/notEqual}}" +
+                                "{{/if}}" +
+                                "{{#if DonatedOn}} on <b>{{date DonatedOn \"m/d/Y\"}}</b>{{/if}}" +
+                                ".</h3>"),
                             new Galsanex.Common.Admin.Views.Fast.Horizontal(new Horizontal()
                             {
                                 SubviewConfiguration.SimpleAsFit("Payment Schedule", typeof(DonationView.NiceView), "PAYMENTSCHEDULE").WithDataAwareness(new DataAwareChangeConfiguration
